ProxyService spells out some of its rules twice. GetProxy repeats the "attach credentials unless ProxyAuth is None" step in both the system and the manual branch, while juggling one shared proxy variable, early returns and breaks. Load likewise states the fall back to a fresh ProxyConfig in two places. Anyone adjusting how proxy authentication or the fallback works has to find and change each copy, and a missed one would make the modes disagree. Please state each rule once and make the two proxy modes readable on their own. Behaviour must stay exactly as it is.

GetProxy today declares an unassigned proxy local and fills it inside a switch over ProxyConfig.ProxyMode. The SystemWeb case and the Manual case each build their own kind of proxy, and then each ends with the same test: if ProxyConfig.ProxyAuth is not ProxyAuth.None, set proxy.Credentials to GetProxyAuthCache of some address. The only difference between those two lines is the address. On top of that the method has three ways of leaving with null, two breaks, and a final return that only matters for the two successful cases.

Load has a smaller version of the same problem. Inside the try it assigns ProxyConfig from the deserialized value or a new ProxyConfig when that value is null, and in the catch for MemoryPackSerializationException it deletes the file and assigns a new ProxyConfig again. So "no usable settings means defaults" is written twice, a few lines apart.

For the credentials I want one private method, WithProxyAuth, which takes a proxy and the address its credentials belong to, applies the ProxyAuth test and hands the proxy back. Returning the proxy lets each mode finish in a single return statement. With that in place the two cases share nothing else, so I move each into its own method, CreateSystemProxy and CreateManualProxy, and GetProxy becomes a switch expression that only maps the mode to one of them or to null. I could keep the switch statement and merely replace the two duplicated lines, but the shared local and the mix of break and return would remain, and those are what make the method awkward to follow.

Folding the two cases further, say into one path that first works out a proxy and an address and then attaches credentials, does not appeal to me. The system proxy has to exist before its address can be asked for, while the manual proxy is constructed from its address, and the manual path can bail out with null. Forcing them together needs a tuple or out parameters and hides that difference.

The detail I most need to protect is what happens under ProxyAuth.None. The present lines do not assign Credentials at all in that case, which is not the same as assigning null. The manual proxy is created with UseDefaultCredentials set to true, so clearing Credentials would undo that choice, and on the system proxy it would overwrite whatever is already there. WithProxyAuth therefore skips the assignment entirely, and I put a short comment there because a tidy-minded reader could easily turn it into an unconditional one.

Two more points of order matter. In the system case the address lookup, including building a Uri from _apiSettings.BaseAddress, runs even when ProxyAuth is None, so a malformed base address throws regardless of the authentication setting. I keep the lookup ahead of the call to WithProxyAuth so that this stays true. The lookup can also yield null, and today that null goes straight into GetProxyAuthCache, so the address parameter stays nullable and the same value arrives there as before.

Taking concrete inputs: with ProxyMode.Manual and an empty Host, the present code returns null from inside the case, and the new code returns null from the first line of CreateManualProxy, which GetProxy passes on. With ProxyMode.Manual, a Host that parses and ProxyAuth.None, both give a WebProxy with BypassProxyOnLocal false, UseDefaultCredentials true and no Credentials assignment afterwards. Change only ProxyAuth to another member and both set Credentials from GetProxyAuthCache with the parsed host address. Any other mode reaches the default arm and gives null, as it does now.

In Load I hold the deserialized value in a local that starts as null, let the catch do nothing but delete the file, and assign ProxyConfig once after the try. A null result and a serialization failure then meet at the same expression. If File.Delete itself throws, the exception leaves Load before ProxyConfig is assigned, which is also what happens today. The catch stays limited to MemoryPackSerializationException, so other exceptions still travel outwards.

The class is registered as a singleton behind IProxyService, so its constructor and public members must keep their shape, and everything new is private. Tests should pin down the null results for an empty host and for an unhandled mode, the untouched default credentials in manual mode under ProxyAuth.None, and the assigned credentials in both modes otherwise. For Load, one case with protected bytes that MemoryPack rejects should check that the file is gone and ProxyConfig is a fresh instance.

@@ -29,14 +29,15 @@
         // The file must hold base64 text of bytes protected for the current user, so only the
         // Windows account that saved it can read it back.
         var dataBytes = ProtectedData.Unprotect(Convert.FromBase64String(File.ReadAllText(ConfigPath)), null, DataProtectionScope.CurrentUser);
+        ProxyConfig? config = null;
         try {
-            var config = MemoryPackSerializer.Deserialize<ProxyConfig>(dataBytes);
-            ProxyConfig = config ?? new ProxyConfig();
+            config = MemoryPackSerializer.Deserialize<ProxyConfig>(dataBytes);
         }
         catch (MemoryPackSerializationException) {
             File.Delete(ConfigPath);
-            ProxyConfig = new ProxyConfig();
         }
+
+        ProxyConfig = config ?? new ProxyConfig();
     }
 
     public void Save() {
@@ -45,29 +46,25 @@
         File.WriteAllText(ConfigPath, data);
     }
 
-    public IWebProxy? GetProxy() {
-        IWebProxy? proxy;
-        switch (ProxyConfig.ProxyMode) {
-            case ProxyMode.SystemWeb:
-                proxy = WebRequest.GetSystemWebProxy();
-                // Credentials are keyed to the proxy URI that the system proxy picks for the API
-                // base address.
-                var apiUri = proxy.GetProxy(new Uri(_apiSettings.BaseAddress));
-                if (ProxyConfig.ProxyAuth != ProxyAuth.None) proxy.Credentials = GetProxyAuthCache(apiUri);
-                break;
+    public IWebProxy? GetProxy() => ProxyConfig.ProxyMode switch {
+        ProxyMode.SystemWeb => CreateSystemProxy(),
+        ProxyMode.Manual => CreateManualProxy(),
+        _ => null
+    };
 
-            case ProxyMode.Manual:
-                if (string.IsNullOrEmpty(ProxyConfig.Host)) return null;
-                if (!Uri.TryCreate(ProxyConfig.Host, UriKind.RelativeOrAbsolute, out var hostUri)) return null;
-                proxy = new WebProxy(hostUri) { BypassProxyOnLocal = false, UseDefaultCredentials = true };
-                if (ProxyConfig.ProxyAuth != ProxyAuth.None) proxy.Credentials = GetProxyAuthCache(hostUri);
-                break;
+    private IWebProxy CreateSystemProxy() {
+        var proxy = WebRequest.GetSystemWebProxy();
+        // Credentials are keyed to the proxy URI that the system proxy picks for the API
+        // base address.
+        var apiUri = proxy.GetProxy(new Uri(_apiSettings.BaseAddress));
+        return WithProxyAuth(proxy, apiUri);
+    }
 
-            default:
-                return null;
-        }
-
-        return proxy;
+    private IWebProxy? CreateManualProxy() {
+        if (string.IsNullOrEmpty(ProxyConfig.Host)) return null;
+        if (!Uri.TryCreate(ProxyConfig.Host, UriKind.RelativeOrAbsolute, out var hostUri)) return null;
+        var proxy = new WebProxy(hostUri) { BypassProxyOnLocal = false, UseDefaultCredentials = true };
+        return WithProxyAuth(proxy, hostUri);
     }
 
     public string ConfigPath { get; }
@@ -82,4 +79,11 @@
         cache.Add(proxyUri, ProxyConfig.ProxyAuth.ToString(), credential);
         return cache;
     }
+
+    private IWebProxy WithProxyAuth(IWebProxy proxy, Uri? proxyUri) {
+        // With ProxyAuth.None the proxy keeps the credentials it already has, so Credentials must
+        // not be reset to null here.
+        if (ProxyConfig.ProxyAuth != ProxyAuth.None) proxy.Credentials = GetProxyAuthCache(proxyUri);
+        return proxy;
+    }
 }
